The production cart tests prove each cart mostly for its first load. The craft cart test ends once one tile is collected, the converter test once its first batch of sand is handed out, and the revive test once one teammate stands again. The rotisserie's second chicken is only looked at after it has burnt. A cart that carried old progress into its next load would still pass. Please cover repeated use of all four carts, showing that a later load takes its full time and gives the right result. Existing checks must stay.

The gap is about time. Each of these carts runs some kind of clock, and in play it is loaded again and again. The tests follow a load from deposit to result, and most of them then stop. What I want to pin down is the moment after that, when a cart that has already finished something is given more work.

The craft cart test finishes by moving the player to x 5, pressing, and checking that the road-tile carry counts 1 and that `StoredOutput` is back to 0. Nothing is deposited after that. If the cart kept its elapsed seconds when a cycle ended, the next tile would come early and no assertion would object.

The rotisserie looks better at first, because it does cook again after the golden chicken. But that round runs `CookSeconds + BurnGrace + 0.1` in one go and only then looks. Suppose `CookSeconds` were 10 and `BurnGrace` 5. A correct cart sees 15.1 seconds and reports `Burnt`. A cart that wrongly kept about ten seconds from the previous chicken would see about 25 and also report `Burnt`. The check cannot tell them apart.

With a further raw chicken checked at `CookSeconds - 0.5`, the same example gives 9.5 seconds. A correct cart still says `Raw`, while one carrying old time says something else and fails. After another 0.6 seconds, 10.1 in all, it must say `Golden`. I put this at the end of the existing test, since by then the spit has just handed out a burnt chicken, the harshest state to recover from. I also assert that the spit is `Empty` at that point.

For the craft cart I prefer a separate test, because the present one reads well as a single cycle and I would rather not bury its ending. That needs the same cart built twice. The assembly sits inline at the head of the test, so I move it into `Craft`, which leaves the cart inactive and returns it. The recipe and the points keep their present values, and the original test activates the result just where it activated the body before.

The numbers for that test follow from the recipe: one unit of each of two inputs, one output per cycle, two seconds. Two stones and one wood give one tile after 2.1 seconds. Three idle seconds then pass, with `IsProcessing` false and still one tile. One more wood starts the second cycle. At 1.5 seconds the stored output must still be 1, and at 2.1 it must be 2, with no stone or wood left. If the three idle seconds were credited, the second tile would be there at the first look.

I leave the first tile in the cart while the second is made. Collecting it first would mean asking the player to carry wood with a tile already in hand, and whether that is allowed is a question about the hands, which this test should not depend on. The recipe's storage of 3 should probably leave room for two tiles, though how the cart applies that number to its output still has to be checked.

The converter gets a separate test too. The present one ends with two units of sand in the player's hands and `ConverterStock` at 0. The natural next step for a player is to carry that sand back to the input, so the new test does this with a single unit. It covers both the clock and the release of the material type: a converter that has just made sand must now accept sand as its input.

I expect an emptied converter to take sand, and a sand load to make something other than sand. I do not want to guess the name of that product, so the test asserts that `OutputType` is not `Sand`, keeps the value, and later compares it with what the player receives. That still catches a converter stuck on its stone setting, since it would keep announcing sand.

For timing I let one whole `ConvertSeconds` pass while the converter is empty, then load it and look at half the interval. It must be processing with an output of 0. After the other half plus 0.1 seconds the output must be 1. I use a fraction here instead of subtracting a fixed half second, because the check then holds its meaning however short the configured interval is.

The revive test currently closes on the teammate's position, 1.5 on x and 1.5 on z. Its scene is long to set up, with a session, a train carriage and a presence object probably all involved, so I extend it in place instead of building it again. The teammate is executed again on both the state and the session, carried to the cart, and must stay down at 14.5 seconds and be alive at 15.1. Three seconds with an empty cart come first, for the same reason as with the other carts.

That second revival also checks that the cart lets go properly. The same corpse object has to be picked up again and accepted again, and `HeldCorpse` has to end as null. A stale stored flag on the corpse or a leftover entry in the revival manager would show up as a refused pickup or press, or as a revival that ends too soon.

Moving between input and output now happens more often, and `player.transform.position = new Vector3(5f, 0f, 0f)` says little about why. A small `MoveTo` helper next to the other helpers makes the walk readable, and the two existing moves use it with the same coordinates. I considered one parameterised test over all four carts, but their deposits, results and state types differ so much that it would hide more than it shares.

Every present assertion keeps its value and its order. Tests elsewhere in the program call `ProductionCartTests.Item` to make loot and road-tile definitions, and that helper is not involved here. The header comment should mention the further rounds, since it sums up how these tests use time. If one of the new checks fails, I would take it first as a question about that cart's reset and not loosen the timing to suit it.

@@ -5,7 +5,7 @@
  * chosen x, so moving the player along x switches between a cart's input and output points. Carts
  * are assembled inactive, given their fields, activated and run for a frame before the first
  * press. The tests then advance time with RunSeconds to cross each cart's process, cook, convert
- * or revive time.
+ * or revive time, and load each cart again to show that its clock starts afresh every time.
  */
 using CallaDex.Cart;
 using CallaDex.Core;
@@ -68,10 +68,15 @@
 
         static bool Press(GameObject player) => player.GetComponent<PlayerInteractor>().TryInteract();
 
-        [Fact]
-        public void CraftCartTurnsDepositedMaterialsIntoRoadTilesAfterItsProcessTime()
-        {
-            PlayerLoopHost.Reset();
+        /// <summary>Walks the player along x: 0 faces the input points and 5 the output points.</summary>
+        static void MoveTo(GameObject player, float x) => player.transform.position = new Vector3(x, 0f, 0f);
+
+        /// <summary>
+        /// Builds a craft cart that turns one stone and one wood into a road tile, and leaves it
+        /// inactive for the caller to activate.
+        /// </summary>
+        static TrainCart Craft()
+        {
             var recipe = ScriptableObject.CreateInstance<CartRecipe>();
             // Recipe: two inputs of one unit each, storage for 3, one output per cycle and a 2 s
             // process.
@@ -89,7 +94,15 @@
             // of x 5.
             Point<ResourceDeliveryPoint>(body.transform, 0f);
             Point<CartOutputPickupPoint>(body.transform, 5f);
-            PlayerLoopHost.ActivateSceneObjects(body);
+            return cart;
+        }
+
+        [Fact]
+        public void CraftCartTurnsDepositedMaterialsIntoRoadTilesAfterItsProcessTime()
+        {
+            PlayerLoopHost.Reset();
+            var cart = Craft();
+            PlayerLoopHost.ActivateSceneObjects(cart.gameObject);
             var player = Player(0f);
             var carry = player.GetComponent<PlayerCarry>();
             PlayerLoopHost.RunFrames(1);
@@ -119,10 +132,46 @@
 
             // Moving to x 5 aims the detector at the pickup point, which hands the tile to the
             // road-tile carry.
-            player.transform.position = new Vector3(5f, 0f, 0f);
+            MoveTo(player, 5f);
             Assert.True(Press(player));
             Assert.Equal(1, player.GetComponent<PlayerRoadTileCarry>().Count);
             Assert.Equal(0, cart.Inventory.StoredOutput);
+        }
+
+        [Fact]
+        public void CraftCartGivesAToppedUpCycleItsFullProcessTime()
+        {
+            PlayerLoopHost.Reset();
+            var cart = Craft();
+            PlayerLoopHost.ActivateSceneObjects(cart.gameObject);
+            var player = Player(0f);
+            var carry = player.GetComponent<PlayerCarry>();
+            PlayerLoopHost.RunFrames(1);
+
+            // The first cycle spends the wood and one of the two stones.
+            Assert.True(carry.TryCarry(ResourceType.Stone, 2));
+            Assert.True(Press(player));
+            Assert.True(carry.TryCarry(ResourceType.Wood, 1));
+            Assert.True(Press(player));
+            PlayerLoopHost.RunSeconds(2.1);
+            Assert.Equal(1, cart.Inventory.StoredOutput);
+
+            // The leftover stone waits longer than a whole cycle without making anything.
+            PlayerLoopHost.RunSeconds(3);
+            Assert.False(cart.IsProcessing);
+            Assert.Equal(1, cart.Inventory.StoredOutput);
+
+            // One more wood starts the second cycle, and none of the waiting counts towards it:
+            // at 1.5 s it is still running, and at 2.1 s the second tile joins the first.
+            Assert.True(carry.TryCarry(ResourceType.Wood, 1));
+            Assert.True(Press(player));
+            PlayerLoopHost.RunSeconds(1.5);
+            Assert.True(cart.IsProcessing);
+            Assert.Equal(1, cart.Inventory.StoredOutput);
+            PlayerLoopHost.RunSeconds(0.6);
+            Assert.Equal(2, cart.Inventory.StoredOutput);
+            Assert.Equal(0, cart.Inventory.GetStored(ResourceType.Stone));
+            Assert.Equal(0, cart.Inventory.GetStored(ResourceType.Wood));
         }
         /// <summary>
         /// Builds a functional cart and leaves it inactive so callers can set more fields first.
@@ -183,6 +232,17 @@
             Assert.Equal(ChickenStage.Burnt, cart.State.Chicken);
             Assert.True(Press(player));
             Assert.Same(burnt, loot.Peek());
+            Assert.Equal(ChickenStage.Empty, cart.State.Chicken);
+
+            // The chicken after a burnt one gets its own full cooking time: raw until CookSeconds
+            // and golden just after it.
+            Assert.True(loot.TryTake(out _));
+            Assert.True(loot.TryStore(raw));
+            Assert.True(Press(player));
+            PlayerLoopHost.RunSeconds(cart.CookSeconds - 0.5);
+            Assert.Equal(ChickenStage.Raw, cart.State.Chicken);
+            PlayerLoopHost.RunSeconds(0.6);
+            Assert.Equal(ChickenStage.Golden, cart.State.Chicken);
         }
 
         [Fact]
@@ -218,11 +278,54 @@
 
             // At x 5 the player faces the output port and receives both units of sand at once,
             // which empties the stock.
-            player.transform.position = new Vector3(5f, 0f, 0f);
+            MoveTo(player, 5f);
             Assert.True(Press(player));
             Assert.Equal(ResourceType.Sand, carry.HeldResourceType);
             Assert.Equal(2, carry.HeldAmount);
             Assert.Equal(0, cart.State.ConverterStock);
+        }
+
+        [Fact]
+        public void AnEmptiedConverterTakesItsOwnSandBackAndConvertsItInFullTime()
+        {
+            PlayerLoopHost.Reset();
+            var cart = Functional(CartKind.Converter, out _, out _);
+            PlayerLoopHost.ActivateSceneObjects(cart.gameObject);
+            var player = Player(0f);
+            var carry = player.GetComponent<PlayerCarry>();
+            PlayerLoopHost.RunFrames(1);
+
+            // One stone becomes one sand, and collecting it leaves the converter idle.
+            Assert.True(carry.TryCarry(ResourceType.Stone, 1));
+            Assert.True(Press(player));
+            PlayerLoopHost.RunSeconds(cart.ConvertSeconds + 0.1);
+            MoveTo(player, 5f);
+            Assert.True(Press(player));
+            Assert.Equal(ResourceType.Sand, carry.HeldResourceType);
+            Assert.Equal(0, cart.State.Output);
+            Assert.False(cart.State.Processing);
+
+            // After standing empty for a whole interval it accepts the sand as a new material,
+            // so what it makes is no longer sand.
+            PlayerLoopHost.RunSeconds(cart.ConvertSeconds);
+            MoveTo(player, 0f);
+            Assert.True(Press(player));
+            Assert.True(carry.IsEmpty);
+            Assert.Equal(1, cart.State.ConverterStock);
+            var refined = cart.State.OutputType;
+            Assert.NotEqual(ResourceType.Sand, refined);
+
+            // The idle interval is not credited: halfway through there is no output yet.
+            PlayerLoopHost.RunSeconds(cart.ConvertSeconds * 0.5);
+            Assert.True(cart.State.Processing);
+            Assert.Equal(0, cart.State.Output);
+            PlayerLoopHost.RunSeconds(cart.ConvertSeconds * 0.5 + 0.1);
+            Assert.Equal(1, cart.State.Output);
+
+            MoveTo(player, 5f);
+            Assert.True(Press(player));
+            Assert.Equal(refined, carry.HeldResourceType);
+            Assert.Equal(1, carry.HeldAmount);
         }
 
         [Fact]
@@ -317,6 +420,22 @@
             // The cart body is at x 0, z 1.5, and the revived teammate lands at x 1.5 on the same
             // z, 1.5 units to its side.
             Assert.Equal(1.5f, teammate.transform.position.z, 3);
+
+            // The same teammate falls again after the cart has stood empty for a while. The cart
+            // takes the corpse back, and the second revival lasts as long as the first.
+            PlayerLoopHost.RunSeconds(3);
+            down.Execute();
+            session.SetExecuted(1);
+            Assert.True(hands.TryPickUp(corpse));
+            Assert.True(Press(player));
+            Assert.Same(corpse, cart.HeldCorpse);
+            PlayerLoopHost.RunSeconds(14.5);
+            Assert.True(down.IsExecuted);
+            Assert.True(revival.IsReviving(1));
+            PlayerLoopHost.RunSeconds(0.6);
+            Assert.False(down.IsExecuted);
+            Assert.Null(cart.HeldCorpse);
+            Assert.Equal(PlayerLifeState.Alive, session.FindBySeat(1).LifeState);
         }
     }
 }
